The scheme print helper in the scheme page tests always answers "Yes" when asked whether the card was printed. Nothing covers an operator who says the card did not come out. I want a test of that answer. It should show that the scheme is still marked as given and biometrically checked, and the photo is still kept. It should also show that no printed card is logged for the scheme.

`PrintVerified` scripts the accepted path in a fixed order: confirm verification, scan, accept the match, capture the photo, print, read the viewer through the caller's callback, and finally `Jobs.Answer("Is Card Printed", "Yes")`. That last answer is hard-coded. Every test built on the helper therefore only ever confirms the print. The "Is Card Printed" question exists so the operator can say no. The only place the confirmed result is observed is the `WFC_SMC_DataProcessingDetails` row with `CardPrinted=1` and `StatusText` "Card Printed" for `CardPrintType='Scheme 9'`. Nothing checks what happens to that log when the answer is "No".

I considered copying the whole `Jobs.Run` script into a new test with "No" in the last step. That duplicates seven scripted steps that have to stay in the program's exact prompt order. The next change to that order would then need fixing in two places. Instead I give `PrintVerified` an optional `printed` argument that defaults to "Yes" and is passed straight to the final `Jobs.Answer`. Existing calls such as `PrintVerified("9", viewer => ...)` or `PrintVerified(schemeKey, ...)` in the theory keep sending "Yes" with no change. A new test passes "No" as the third argument. I update the summary comment so it mentions the answer.

The new test reuses scheme 9 with only the `NamiDautherStudent` column. It deletes `D:\49.jpg` first, as the matched-finger test does, so the file's existence proves the capture ran. Inside the viewer callback it checks that the page still carries "Marriage Assistance". The print itself happens regardless of the later answer, so this also shows the page was reached. After the run it asserts three things. `SchemeGiven||'|'||BiometricStatus` is still "1|1", because the matched-finger test already establishes that those flags are set before the print is confirmed. `D:\49.jpg` exists. The count of `WFC_SMC_DataProcessingDetails` rows with `CardPrintType='Scheme 9' and CardPrinted=1` is "0".

With today's helper, `PrintVerified("9", read)` ends by answering "Yes". The first test then finds one "Card Printed" row for "Scheme 9". With the new argument, `PrintVerified("9", read, "No")` answers "No" to the same prompt. The expected count of confirmed rows for "Scheme 9" is then "0", while the given flags still read "1|1".

I leave some things unasserted because the existing tests do not pin down when they are written. These are the `WFC_PrintedLine` record and the passbook declaration flag. A "No" answer probably still clears the declaration and writes a line, since both follow the print, but that still has to be checked against the program. So I assert only what the present tests already tie to the confirmation or to the steps before it. No existing check is loosened. The default keeps every current call asserting exactly what it asserts now.

@@ -37,8 +37,9 @@
             File.WriteAllText("BioMetricScan.txt", template);
         }
 
-        /// <summary>The scheme print with a matching finger: verify, photo, printable data, page.</summary>
-        static void PrintVerified(string schemeKey, Action<ReportViewer> read)
+        /// <summary>The scheme print with a matching finger: verify, photo, printable data, page,
+        /// then the given answer (Yes unless stated) to whether the card was printed.</summary>
+        static void PrintVerified(string schemeKey, Action<ReportViewer> read, string printed = "Yes")
         {
             Scan("FINGER-RAM");
             Jobs.Run(Jobs.Args("Scheme", Jobs.Worker, schemeKey),
@@ -48,7 +49,7 @@
                 Jobs.On<CaptureLabPhoto>(form => Jobs.Click(form, "Capture")),
                 Jobs.Print(),
                 Jobs.Report(read),
-                Jobs.Answer("Is Card Printed", "Yes"));
+                Jobs.Answer("Is Card Printed", printed));
         }
 
         [Fact]
@@ -79,6 +80,24 @@
             Assert.Equal("9|1", Jobs.Scalar("select SchemeKey||'|'||Lines from WFC_PrintedLine where ReportNo=4"));
             // The print type names the scheme by key, here "Scheme 9".
             Assert.Equal("Card Printed", Jobs.Scalar("select StatusText from WFC_SMC_DataProcessingDetails where CardPrintType='Scheme 9' and CardPrinted=1"));
+        }
+
+        [Fact]
+        public void DecliningTheCardPrintedQuestionKeepsTheSchemeGivenButLogsNoPrintedCard()
+        {
+            Jobs.NewDatabase();
+            File.Delete(@"D:\49.jpg");
+            NewApplication(9, ",NamiDautherStudent", "Geeta");
+            PrintVerified("9", viewer =>
+            {
+                Assert.Equal("Marriage Assistance", Jobs.Rows(viewer).Rows[0]["SchemeName"]);
+            }, "No");
+            // The scheme is marked as given before the question, so answering No leaves it given
+            // and the captured photo in place.
+            Assert.Equal("1|1", Jobs.Scalar("select SchemeGiven||'|'||BiometricStatus from BOC_SchemeAppMst"));
+            Assert.True(File.Exists(@"D:\49.jpg"));
+            // Only a Yes records the card as printed for "Scheme 9".
+            Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_SMC_DataProcessingDetails where CardPrintType='Scheme 9' and CardPrinted=1"));
         }
 
         [Fact]
